The undo manager keeps every snapshot ever recorded. In a long editing session the history only grows, because nothing ever drops old entries. That is a real cost when the snapshots are large objects. I want an optional cap on how many snapshots the history holds. When the cap is exceeded, the oldest entries should be discarded first, and the current snapshot must never be lost. The cap should be settable at construction and changeable later. Lowering it should shrink an existing history right away. The default must stay unlimited so current behaviour does not change.

The manager stores snapshots in `undoList` with a cursor `undoIndex`. `CreateUndo` advances the cursor and cuts off any redo entries past it. It then inserts the new item at the cursor. `Undo` and `Redo` only move the cursor. The only operation that ever shrinks the list is that cut of redo entries, plus a full `Reset`. So a user who keeps editing without undoing grows `undoList` without limit. Every entry is a full `T`, so memory grows with it. This is a gap in the class's own job, not a generic concern.

What I want is a history limit with zero meaning unlimited. Zero matches today's behaviour, so existing callers and the existing constructors keep working unchanged. I plan a `maxHistory` field next to `undoList` and `undoIndex`. A public `MaxHistory` property reads and writes it. A second constructor takes the initial snapshot plus the limit. I deliberately avoid a constructor that takes only an `int`. For `BBUndoManager<int>` that would compete with the existing `BBUndoManager(T initial)`. Overload resolution prefers the non-generic signature, so `new BBUndoManager<int>(5)` would silently switch meaning for existing code. Taking `(T initial, int maxHistory)` has no such clash.

The trimming belongs in one protected helper, `TrimHistory`, called from both places that can leave the list over the limit. One is `CreateUndo`, right after the insert and before `UpdateAllProperties`, so listeners see the trimmed state. The other is the `MaxHistory` setter. The helper returns early when the limit is zero or the list already fits. That also covers the empty list, where `undoIndex` is -1.

The rule for what to drop is the interesting part. After `CreateUndo` the cursor always sits on the last entry, so only older entries can go, and dropping from the front is natural. Each entry removed from the front shifts the cursor down by one. When the limit is lowered through the setter, though, the cursor can be anywhere. With many redo entries, dropping from the front alone might not be enough, and it must never remove the current snapshot. So the helper first removes up to `undoIndex` entries from the front, meaning only entries before the cursor. If the list is still too long, it removes the remaining excess from the far end, which is the newest redo entries. Once the first step stops short of the full excess, the cursor is at 0. The list then has `Count - 1` entries after the cursor, and the limit is at least one. So the second removal can never reach the current entry. `Current` therefore stays the same snapshot through any trim.

I considered trimming redo entries first when the limit is lowered, since redo is often seen as less valuable. But the stated goal is that old history goes first. That also matches what `CreateUndo` does, so one consistent rule is easier to explain.

A negative limit makes no sense. The setter throws `ArgumentOutOfRangeException` for it, and `System` is already imported. After changing the value, the setter calls `TrimHistory`, raises `OnPropertyChanged("MaxHistory")`, and then `UpdateAllProperties`. A trim may change `HasUndo` or `HasRedo`, and trimming from the front changes which index `Current` maps to. It does not change the item, but signalling keeps the raising pattern uniform with the rest of the class. In the new constructor the limit is set before `CreateUndo(initial)`. At that point the list is empty, so the trim is a no-op and `Current` is `default(T)`, exactly as it is before the first snapshot today.

An example with a limit of 3: the list is A,B,C with the cursor on C, and `CreateUndo(D)` is called. Today the result is A,B,C,D with the cursor at 3. With the limit, the insert first gives the same four entries. `TrimHistory` then sees an excess of one and removes A, leaving B,C,D with the cursor at 2. `HasUndo` is still true and `HasRedo` is false.

A second example lowers the limit. The list is A,B,C,D,E with the cursor on B at index 1, and `MaxHistory` is set to 2. The excess is 3, but only one entry lies before the cursor, so A is removed and the cursor becomes 0 on B. The list is B,C,D,E, still two over, so D and E go. The result is B,C with `Current` still B, `HasUndo` false and `HasRedo` true.

`Reset` clears the list and rebuilds from the initial snapshot but leaves `maxHistory` alone. That seems right, since the limit is configuration, not history. I will note this in its comment. The class header, the `HasUndo` summary and the example comment in `CreateUndo` all need updating. Index 0 is now the oldest snapshot kept, not necessarily the first one ever recorded.

Tests should pin down several cases. With the default limit nothing is ever trimmed. With a limit of 3, four `CreateUndo` calls leave three entries, and three undos are impossible. Lowering the limit with the cursor in the middle keeps `Current`, drops the oldest first and then the newest redo entries. A negative value throws. `Reset` keeps the limit. A limit of 1 leaves a history with neither undo nor redo after any operation.

@@ -2,6 +2,8 @@
  * Keeps a linear history of snapshots with a cursor pointing at the current one. CreateUndo drops
  * any redo entries past the cursor before appending, while Undo and Redo only move the cursor.
  * Every change of cursor or list calls OnPropertyChanged for Current, HasUndo and HasRedo.
+ * An optional MaxHistory limits how many snapshots are kept; 0 means unlimited. When the limit
+ * is exceeded the oldest snapshots are dropped first, and the current snapshot is never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,31 @@
 
         protected List<T> undoList = new List<T>();
         protected int undoIndex = -1;
+        protected int maxHistory = 0;
 
         /// <summary>
-        /// Index 0 is the oldest snapshot and the cursor cannot move below it, so a single entry
-        /// means no undo.
+        /// Maximum number of snapshots kept, including the current one. 0 means unlimited.
+        /// Lowering the limit trims the existing history immediately.
+        /// </summary>
+        public int MaxHistory
+        {
+            get { return maxHistory; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxHistory must be 0 (unlimited) or positive.");
+                }
+                maxHistory = value;
+                TrimHistory();
+                OnPropertyChanged("MaxHistory");
+                UpdateAllProperties();
+            }
+        }
+
+        /// <summary>
+        /// Index 0 is the oldest snapshot kept and the cursor cannot move below it, so a single
+        /// entry means no undo.
         /// </summary>
         public bool HasUndo => undoIndex > 0;
         public bool HasRedo => undoIndex < (undoList.Count - 1);
@@ -40,6 +63,11 @@
         {
             CreateUndo(initial);
         }
+        public BBUndoManager(T initial, int maxHistory)
+        {
+            MaxHistory = maxHistory;
+            CreateUndo(initial);
+        }
 
         protected void UpdateAllProperties()
         {
@@ -48,14 +76,38 @@
             OnPropertyChanged("HasRedo");
         }
 
+        protected void TrimHistory()
+        {
+            if (maxHistory <= 0 || undoList.Count <= maxHistory)
+            {
+                return;
+            }
+            // Drop the oldest snapshots first, but only those before the cursor.
+            int excess = undoList.Count - maxHistory;
+            int removeOld = Math.Min(excess, undoIndex);
+            if (removeOld > 0)
+            {
+                undoList.RemoveRange(0, removeOld);
+                undoIndex -= removeOld;
+            }
+            // If the limit is still exceeded the cursor is at 0; drop redo snapshots from the end.
+            excess = undoList.Count - maxHistory;
+            if (excess > 0)
+            {
+                undoList.RemoveRange(undoList.Count - excess, excess);
+            }
+        }
+
         public void CreateUndo(T undoItem)
         {
             BBLogLibraryCore.BBLog.Info(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
             // Example: with list A,B,C and the cursor on B, the cursor moves to 2, C is removed
-            // and D is inserted. This gives A,B,D with no redo left.
+            // and D is inserted. This gives A,B,D with no redo left. With MaxHistory 2 the oldest
+            // snapshot A is then dropped as well, giving B,D with the cursor on D.
             undoIndex++;
             undoList.RemoveRange(undoIndex, undoList.Count - undoIndex);
             undoList.Insert(undoIndex, undoItem);
+            TrimHistory();
             UpdateAllProperties();
             BBLogLibraryCore.BBLog.Info(MethodBase.GetCurrentMethod(), "Exit", new object[0]);
         }
@@ -89,6 +141,7 @@
         {
             BBLogLibraryCore.BBLog.Info(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
             // Resetting the index to -1 lets CreateUndo place the initial snapshot at index 0.
+            // MaxHistory is configuration, not history, so it is kept.
             undoList.Clear();
             undoIndex = -1;
             CreateUndo(initial);
